When the validator does not respond to a payment's fiscal answer, that answer is lost: the payment is already treated as handled, so no later run tries again and the sale is never reconciled. An unanswered fiscal answer should be sent again on later runs, up to three sends in total and only for payments less than 24 hours old. A response that arrives late should be recorded rather than provoke another send, and a run should stop resending while the validator stays silent. Looking up a note's reconciliation should return the answered attempt when the newest one has no response.

Resposta_FiscalAsync picks answered EnviarPagamento rows whose Etapa is 1, sends a RespostaFiscal for each, and then sets Etapa to 2 whatever came back. The comment there says this is deliberate, so that each payment gets one fiscal answer. The trouble is that "one sent" and "one received" are treated as the same thing. If the validator is busy or stopped at that moment, the payment still leaves stage 1, and nothing selects it again.

Take a payment with id 40, approved at 10:00, whose fiscal answer goes out at 10:01 and gets no response. EnviaAsync leaves that RespostaFiscal row Pendente, and the finalising pass later finds no file, so it becomes SemResposta. At 10:05 the next run filters on Etapa == 1, finds payment 40 at 2, and does nothing. Under the new lines the same 10:05 run sees a SemResposta row whose ID_parent is 40, finds no other attempt open or answered, and sends the answer again.

The obvious smaller fix is to leave Etapa at 1 when the read comes back empty. I don't want that. The next run could then send a second answer while the first is still Pendente, with a response possibly on its way. It would also have no natural bound: a payment the validator never answers would be retried on every run. Keeping the stage change as it is and deciding resends from the stored attempts avoids both problems, and Etapa keeps the meaning it has for payments.

The attempts are already tied to their payment, because the fiscal answer is sent with the payment's id as its parent. So the rows hold everything I need: an attempt that is Pendente may still be answered, one that is Respondida settles the matter, and only when every attempt is SemResposta is there something to resend. This needs no new column and no new status value. The check is one Any over RespostaFiscal rows with the same ID_parent and a Status other than SemResposta.

A request closed as unanswered can still have been picked up by the validator before its input file was taken away. Its response would then land after the row was closed. Before sending again I therefore read the output once more for each closed attempt, using the same LerArquivo arguments the finalising pass uses. If a response is there, it is stored on that attempt, the row becomes Respondida, and no new send happens. I only assign XmlRecebido when something was read, so an attempt with nothing waiting is left exactly as it was.

Two limits keep this contained. MaximoTentativas is 3 and counts the first send, so payment 40 gets at most two resends. The late read comes before the count check, so even after the third silent attempt a response that turns up can still be recorded. HorasReenvio is 24 and is measured from the payment's DataEnvio. Without it, the first run after this goes live would take up every unanswered fiscal answer in the table, however old, and push them all at the validator.

Waiting time matters too, because the controller awaits Resposta_FiscalAsync, and reading an answer probably blocks until its own timeout. With ten unanswered payments and a validator that is still down, resending all ten would mean ten waits in a row. So the resend loop breaks at the first one that comes back empty. That attempt is then Pendente, which means the next run passes over it and tries the following payment, so one stubborn payment cannot hold up the rest for good. New payments are still sent first, as they are now.

I considered putting the resend in the finalising pass, which a background worker already drives. That method takes no ConfiguracoesPdv, whereas Resposta_FiscalAsync receives one, and whether fiscal answers are sent at all probably depends on it. Resending from the worker would sidestep that choice. Calling the resend at the end of Resposta_FiscalAsync keeps all fiscal answers behind the same entry point, at the cost of waiting for the next run of that method.

Building the fiscal answer moves into EnviaRespostaFiscalAsync so both paths share it. The key is worked out at the moment of sending, which has a useful side effect: if the first attempt went out with a null key because no note was linked yet, and the link has been made since, the resend carries the key. Cnpj, IdFila, Identificador and the Valor read from the payment's envelope are taken from the payment just as before, so the content of a resend differs only where the linked note differs. The envelope itself gets a fresh identifier, since EnviaAsync calls GetIdentificador each time.

GetRetornoConciliacaoByChaveNotaAsync needs attention as a consequence. It takes the newest RespostaFiscal whose XmlEnvio contains the key. Suppose attempts 41 and 45 both belong to payment 40, both are closed, and the response to 41 then turns up late. Today's query would pick 45, find no XML and give the no-answer error, although 41 holds a valid response. The new lines fall back to an answered attempt of the same payment and return 41.

I keep that fallback inside one payment on purpose. A sale paid with two cards has two fiscal answers with the same key, and simply preferring any answered row would hide that the second card's answer is missing. With the ID_parent condition, a note whose newest fiscal answer is unanswered and has no answered sibling gives the same error as now. The sibling must also contain the key, because the search starts from the same filtered query.

Three places now record the outcome of a read: EnviaAsync after a send, the finalising pass, and the late read. They share GravaRecebimentoAsync, which derives Status from XmlRecebido, stamps DataRecebimento and updates the row. For the finalising pass these are the same three statements as before. EnviaAsync still calls it only when something was read, so an empty read keeps the row Pendente.

Two points remain to be checked. The validator has to accept a second RespostaFiscal for the same IdFila when the first was processed but its response never reached the output folder; since the payload identifies the same payment, it probably treats it as a repeat. The step that forwards answered fiscal answers to the cloud probably selects rows by status, in which case a resent or late-recorded answer goes along without further work. Since resending stops once an attempt is answered, a payment should normally end with a single answered row.

Tests should pin the decision by state. A payment with one SemResposta attempt is sent again; with a Pendente or Respondida attempt it is not; with three SemResposta attempts it is not; and a payment 25 hours old is left alone. A late response in the output should turn the closed attempt into Respondida with no new row saved. With two resendable payments and a silent validator, exactly one new row should appear in a run. Finally, the lookup by key should return an older answered attempt of the same payment, and still give the error when the only answered row belongs to another payment.

@@ -2,7 +2,8 @@
  * Drives the VFP-e component of the Integrador Fiscal through files. Each request gets an
  * identifier, is saved as a Pendente row, is written to the input folder, and its answer is read
  * back. Answered payments move from stage 1 to stage 2 once Resposta_FiscalAsync has sent their
- * fiscal answer with the note key, which VinculaNotaAsync has linked.
+ * fiscal answer with the note key, which VinculaNotaAsync has linked. A fiscal answer that ended
+ * without a response is sent again by later runs, within a limit of attempts and of age.
  * FinalizaProcessosIntegradorAsync closes the requests that passed the timeout without an answer,
  * and SincronizaConciliacoesIntegradorComCentralAsync sends the answered fiscal answers to the
  * cloud.
@@ -34,9 +35,18 @@
         private const string Componente = "VFP-e";
         /// <summary>
         /// The Status values of RequisicaoIntegrador rows: a request starts Pendente and ends
-        /// Respondida or SemResposta.
+        /// Respondida or SemResposta. A fiscal answer in SemResposta still becomes Respondida when
+        /// its response is found late.
         /// </summary>
         private const int Pendente = 0, Respondida = 1, SemResposta = 2;
+        /// <summary>
+        /// How many times the fiscal answer of one payment is sent, the first time included.
+        /// </summary>
+        private const int MaximoTentativas = 3;
+        /// <summary>
+        /// The age in hours from which a payment no longer has its fiscal answer sent again.
+        /// </summary>
+        private const int HorasReenvio = 24;
 
         public async Task<RetornoPadrao> IniciarVendaAsync(EnviarPagamentoEntity enviarPagamentoEntity)
         {
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gives the validator the fiscal answer of each payment it approved and that has none yet.
+        /// Gives the validator the fiscal answer of each payment it approved and that has none yet,
+        /// then sends again the recent ones that it left without a response.
         /// </summary>
         public async Task Resposta_FiscalAsync(ConfiguracoesPdv configuracoesPdv)
         {
@@ -68,19 +79,14 @@
             var pagamentos = (await _unitOfWork.RequisicaoIntegradorRepository.GetByStatusAsync(Respondida)).Where(f => f.Metodo == "EnviarPagamento" && f.Etapa == 1).ToList();
             foreach (var pagamento in pagamentos)
             {
-                var retorno = GeraRetornoIntegrador(pagamento.XmlRecebido);
-                var nota = pagamento.Id_nota is int idNota ? await _unitOfWork.RetornoAutorizacoesRepository.GetByIdAsync(idNota) : null;
-                // A payment with no linked note sends its answer with a null key.
-                var chave = nota is null ? null : JsonSerializerHelper.Deserialize<RetornoPadrao>(nota.jsonretornoAutorizacao.DecodeToZIP())?.chNFe;
-                var resposta = new RespostaFiscalEntity { Cnpj = pagamento.Cnpj, IdFila = retorno.IdFila, Identificador = pagamento.Identificador, ChaveAcesso = chave };
-                // The key given to the validator is read from the Valor tag of the payment's
-                // stored envelope, and the payment's id becomes the answer's parent.
-                await EnviaAsync("RespostaFiscal", UtilTransformadores.GetConteudoTag(pagamento.XmlEnvio, "Valor"), pagamento.Cnpj, resposta, pagamento.Id_requisicaoIntegrador);
-                // Set after sending whatever the validator returned, so each payment gets one
-                // fiscal answer.
+                await EnviaRespostaFiscalAsync(pagamento);
+                // Set after sending whatever the validator returned. From here on, only
+                // ReenviaRespostasFiscaisAsync can send this payment's fiscal answer again.
                 pagamento.Etapa = 2;
                 await _unitOfWork.RequisicaoIntegradorRepository.UpdateRequisicaoIntegradorAsync(pagamento);
             }
+
+            await ReenviaRespostasFiscaisAsync();
         }
 
         /// <summary>
@@ -111,9 +117,15 @@
         /// </summary>
         public async Task<RetornoPadrao> GetRetornoConciliacaoByChaveNotaAsync(string chaveAcesso)
         {
-            var requisicao = _unitOfWork.RequisicaoIntegradorRepository.GetQuery()
+            var requisicoes = _unitOfWork.RequisicaoIntegradorRepository.GetQuery()
                 .Where(f => f.Metodo == "RespostaFiscal" && f.XmlEnvio.Contains(chaveAcesso))
-                .OrderByDescending(f => f.Id_requisicaoIntegrador).FirstOrDefault();
+                .OrderByDescending(f => f.Id_requisicaoIntegrador);
+            var requisicao = requisicoes.FirstOrDefault();
+            // The newest attempt may have no response while an earlier one of the same payment was
+            // answered late. Other payments of the note are not used in its place.
+            var idPagamento = requisicao?.ID_parent;
+            if (idPagamento != null && string.IsNullOrEmpty(requisicao.XmlRecebido))
+                requisicao = requisicoes.FirstOrDefault(f => f.ID_parent == idPagamento && f.Status == Respondida) ?? requisicao;
 
             return await Task.FromResult(requisicao is null ? erros.RetornaErro(CodigosErro.ErroGenerico, $"Conciliação da chave {chaveAcesso} não encontrada") : ToRetornoPadrao(requisicao.XmlRecebido));
         }
@@ -135,9 +147,7 @@
                 if (string.IsNullOrEmpty(requisicao.XmlRecebido))
                     ExcluirArquivo(IntegradorInput, requisicao.Identificador);
 
-                requisicao.Status = string.IsNullOrEmpty(requisicao.XmlRecebido) ? SemResposta : Respondida;
-                requisicao.DataRecebimento = DateTime.Now;
-                await _unitOfWork.RequisicaoIntegradorRepository.UpdateRequisicaoIntegradorAsync(requisicao);
+                await GravaRecebimentoAsync(requisicao);
             }
         }
 
@@ -158,6 +168,74 @@
                     await _unitOfWork.RequisicaoIntegradorRepository.UpdateRequisicaoIntegradorAsync(resposta);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the fiscal answer of one payment, with the key of the note linked to it by now.
+        /// </summary>
+        private async Task<RequisicaoIntegrador> EnviaRespostaFiscalAsync(RequisicaoIntegrador pagamento)
+        {
+            var retorno = GeraRetornoIntegrador(pagamento.XmlRecebido);
+            var nota = pagamento.Id_nota is int idNota ? await _unitOfWork.RetornoAutorizacoesRepository.GetByIdAsync(idNota) : null;
+            // A payment with no linked note sends its answer with a null key.
+            var chave = nota is null ? null : JsonSerializerHelper.Deserialize<RetornoPadrao>(nota.jsonretornoAutorizacao.DecodeToZIP())?.chNFe;
+            var resposta = new RespostaFiscalEntity { Cnpj = pagamento.Cnpj, IdFila = retorno.IdFila, Identificador = pagamento.Identificador, ChaveAcesso = chave };
+            // The key given to the validator is read from the Valor tag of the payment's
+            // stored envelope, and the payment's id becomes the answer's parent.
+            return await EnviaAsync("RespostaFiscal", UtilTransformadores.GetConteudoTag(pagamento.XmlEnvio, "Valor"), pagamento.Cnpj, resposta, pagamento.Id_requisicaoIntegrador);
+        }
+
+        /// <summary>
+        /// Sends again the fiscal answers whose every attempt ended in SemResposta, while the
+        /// payment is recent and has attempts left.
+        /// </summary>
+        private async Task ReenviaRespostasFiscaisAsync()
+        {
+            var semResposta = (await _unitOfWork.RequisicaoIntegradorRepository.GetByStatusAsync(SemResposta))
+                .Where(f => f.Metodo == "RespostaFiscal" && f.ID_parent != null)
+                .ToLookup(f => f.ID_parent);
+            if (semResposta.Count == 0)
+                return;
+
+            var limite = DateTime.Now.AddHours(-HorasReenvio);
+            var pagamentos = (await _unitOfWork.RequisicaoIntegradorRepository.GetByStatusAsync(Respondida))
+                .Where(f => f.Metodo == "EnviarPagamento" && f.Etapa == 2 && f.DataEnvio > limite && semResposta.Contains(f.Id_requisicaoIntegrador)).ToList();
+            foreach (var pagamento in pagamentos)
+            {
+                var idPagamento = pagamento.Id_requisicaoIntegrador;
+                // A Pendente attempt may still be answered, and a Respondida one settles the payment.
+                if (_unitOfWork.RequisicaoIntegradorRepository.GetQuery().Any(f => f.Metodo == "RespostaFiscal" && f.ID_parent == idPagamento && f.Status != SemResposta))
+                    continue;
+
+                var tentativas = semResposta[idPagamento].ToList();
+                if (await RecuperaRespostaAtrasadaAsync(tentativas) || tentativas.Count >= MaximoTentativas)
+                    continue;
+
+                var reenvio = await EnviaRespostaFiscalAsync(pagamento);
+                // The validator is still silent, so the other payments wait for the next run.
+                if (string.IsNullOrEmpty(reenvio.XmlRecebido))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks in Output for a response that came after its request was closed, and records the
+        /// first one found.
+        /// </summary>
+        private async Task<bool> RecuperaRespostaAtrasadaAsync(IEnumerable<RequisicaoIntegrador> tentativas)
+        {
+            foreach (var tentativa in tentativas)
+            {
+                var xml = LerArquivo(tentativa.Identificador, tentativa.Identificador, 0, 0, true);
+                if (string.IsNullOrEmpty(xml))
+                    continue;
+
+                tentativa.XmlRecebido = xml;
+                await GravaRecebimentoAsync(tentativa);
+                return true;
+            }
+
+            return false;
         }
 
         private async Task<RequisicaoIntegrador> EnviaAsync(string metodo, string chaveAcessoValidador, string cnpj, object parametros, int? idParent = null)
@@ -184,13 +262,20 @@
             // An empty read leaves the row Pendente, and the caller's ToRetornoPadrao turns that
             // into an error result.
             if (!string.IsNullOrEmpty(requisicao.XmlRecebido))
-            {
-                requisicao.Status = Respondida;
-                requisicao.DataRecebimento = DateTime.Now;
-                await _unitOfWork.RequisicaoIntegradorRepository.UpdateRequisicaoIntegradorAsync(requisicao);
-            }
+                await GravaRecebimentoAsync(requisicao);
 
             return requisicao;
+        }
+
+        /// <summary>
+        /// Closes the request according to what was read into XmlRecebido: Respondida when there is
+        /// an answer, SemResposta when there is none.
+        /// </summary>
+        private async Task GravaRecebimentoAsync(RequisicaoIntegrador requisicao)
+        {
+            requisicao.Status = string.IsNullOrEmpty(requisicao.XmlRecebido) ? SemResposta : Respondida;
+            requisicao.DataRecebimento = DateTime.Now;
+            await _unitOfWork.RequisicaoIntegradorRepository.UpdateRequisicaoIntegradorAsync(requisicao);
         }
 
         /// <summary>
